When the server force-closes a connection while nobody has subscribed to the agent's disconnect listeners, those listeners never learn of it. Code that subscribes a moment later, for instance during a scene change, sees a dead connection and has no way to get the error code or the payload.

Keep the most recent forced close that found no listener. Give the connection code a way to hand it, once, to whoever has subscribed since, and a way to drop it when it no longer matters. Listeners already subscribed, and the instant listener, must be called exactly as today.

Receive resets the user agents and then looks at connectionAgent.onDisconnectListeners. If the delegate is set, it is invoked with the converted error code, true for the forced flag, and the converted payload. If it is null, the block is skipped and nothing else happens for those listeners. The null check is right, since invoking would throw, but the consequence is that the reason for the close is lost to anyone who subscribes afterwards. The instant listener is still called, yet that serves a different audience: it is tied to the header's sequence number, not to a standing subscription.

What I want is for the handler to hold on to the notice in exactly the case where the block is skipped today. The smallest thing to hold is the call itself. I wrap the existing invocation in a System.Action that captures the error code and the parsed message, then either run it at once or store it in a field. The delegate is read when the action runs, not when it is built, so a later run reaches whoever is subscribed at that moment. The payload conversion also happens inside the action, so it is done at delivery time from the same message, and live and late delivery share one set of arguments and cannot drift apart.

The alternative is to expose the last error code and payload as properties and let callers poll them. That gives every caller a second way of learning about a disconnect, with its own rules about when the values are fresh, and each would have to rebuild the arguments the listeners already expect. Delivering through the existing delegate keeps a single path. I also decide against delivering automatically on subscription: onDisconnectListeners is a plain delegate as far as this code uses it, and the handler gets no signal when something is added. So the connection code has to ask, through DeliverMissedNotice, and that call still has to be wired in where subscription is handled.

Take a forced close that arrives with zero subscribers, followed by one subscription. Under the present lines the null check fails, the instant listener is called, and the new subscriber gets zero calls however long it waits. Under the new lines the notice goes into missedNotice, the instant listener is called as before, and DeliverMissedNotice then returns true and calls the subscriber once with the same code, true and the payload. A second DeliverMissedNotice returns false and calls nobody. With one subscriber present from the start, that subscriber is called once during Receive in both versions, and DeliverMissedNotice afterwards returns false.

Several orderings need care. If DeliverMissedNotice is called while there is still no listener, it must return false and keep the notice, otherwise an early call would throw it away. The field is cleared before the action runs, so a listener that calls DeliverMissedNotice again from inside its callback cannot receive the same notice twice. Only the latest close matters: a second unheard close replaces the first, and a close that is heard live clears any older one, so a late subscriber is never told about a close that has been superseded.

Staleness is the remaining risk. After a successful reconnect, an old notice would tell a new subscriber that a working connection has gone. Nothing in Receive tells the handler that a new connection is up, so I add DiscardMissedNotice for the connection code to call at that point. Where exactly that belongs still has to be checked; it is probably wherever a fresh connect succeeds. Until something calls either method, a stored notice simply sits there and existing callers get what they get now.

A test should pin down the unheard close followed by a subscription and one delivery, the second call returning false, a call with no subscriber leaving the notice in place, and a discarded notice never arriving. It should also check that a live close reaches a subscribed listener before the instant listener and leaves nothing waiting. The summary at the top describes what is reported and to whom, so it gains a sentence about the kept notice.

@@ -2,7 +2,8 @@
  * Handles the forced-close notification for a connection: the constructor registers Receive as the
  * listener for that message. Receive stops and clears the communicator, drops authentication and
  * resets every user agent. It then reports the header's error code and the message payload to the
- * agent's disconnect listeners and the instant listener.
+ * agent's disconnect listeners and the instant listener. When no disconnect listener is subscribed,
+ * the latest notice is kept until DeliverMissedNotice or DiscardMissedNotice is called.
  */
 using System.Text;
 using GameAnvil.Defines;
@@ -14,6 +15,9 @@
 {
     class ForceDisconnectHandler : ConnectionCommandHandler
     {
+        // Reports the latest forced close that found no disconnect listener; null when none is waiting.
+        System.Action missedNotice;
+
         public ForceDisconnectHandler(GameAnvil.Internal.Core core, ConnectionAgent connectionAgent) : base(core, connectionAgent)
         {
             AgentHelper.AddListener<Com.Privilix.Gameanvilcore.Protocol.ForceCloseNoti>(connectionAgent, Receive);
@@ -28,6 +32,28 @@
         override protected Defines.Commands GetCommand()
         {
             return Defines.Commands.FORCE_DISCONNECT;
+        }
+
+        // Reports a kept forced close to the disconnect listeners subscribed by now. Returns false,
+        // and keeps any waiting notice, when there is still no listener to report to.
+        public bool DeliverMissedNotice()
+        {
+            if (missedNotice == null || connectionAgent.onDisconnectListeners == null)
+            {
+                return false;
+            }
+
+            // Cleared first, so a listener that calls back in here does not get the notice twice.
+            System.Action notice = missedNotice;
+            missedNotice = null;
+            notice();
+            return true;
+        }
+
+        // Drops a kept forced close, for use once a new connection has made it out of date.
+        public void DiscardMissedNotice()
+        {
+            missedNotice = null;
         }
 
         void Receive(GameAnvil.Network.InternalPacket internalPacket)
@@ -50,11 +76,19 @@
                 u.Reset();
             }
 
+            // Reads the delegate when run, so a late delivery reaches the listeners of that moment.
+            System.Action notice = () => connectionAgent.onDisconnectListeners(connectionAgent,
+                ToDefinesErrorCode<ResultCodeDisconnect>(errorCode), true, PayloadHelper.ToGameAnvilPayload(pkt.Payload));
+
             // The delegate is null when nothing subscribed, and invoking it then would throw.
             if (connectionAgent.onDisconnectListeners != null)
             {
-                connectionAgent.onDisconnectListeners(connectionAgent, ToDefinesErrorCode<ResultCodeDisconnect>(errorCode),
-                    true, PayloadHelper.ToGameAnvilPayload(pkt.Payload));
+                missedNotice = null;
+                notice();
+            }
+            else
+            {
+                missedNotice = notice;
             }
 
             // Receives the header's sequence number along with the same code and payload.
